The mid-air jump readings in the gameplay printout do not measure from the values they print. Each press refills stamina to 100 and then runs a whole 0.1-second frame with the button released before the press frame. Anything that changes stamina during that extra frame, such as regeneration or a plug-in hook, is folded into the reported "stamina 100 -> …" change. The spend per press is then misstated. Each press line should report a start that is the real stamina and vertical velocity just before the held-button frame, so the printed change belongs to that press alone.

The jump section of PrintGameplay first calls Jump from rest and then marks the player as off the ground. Next it loops over presses 2 and 3. For each press the loop sets m_stamina to 100 and runs Host.Frame(player, 0.1f) with the button released. It then sets the body's velocity to (0, -3, 0) and runs Host.Frame(player, 0.1f, true) with the button held. The result line is printed as "vertical velocity -3 -> …, stamina 100 -> …". The two starting numbers in that line are fixed text, not readings.

Setting the velocity is in the right place, directly before the held frame. The stamina refill is not. It happens one full frame earlier, before the released frame. That frame is a normal frame, and Host.Frame probably drives the same per-frame work that the health reading in this method relies on, where the comment says health gained over frames comes from work attached to Update. The plug-in's set bonuses may raise stamina regeneration, and the food totals may raise maximum stamina above 100. If so, stamina at the start of the held frame is probably not 100. The line still prints 100, so the difference it implies is not the cost of the press.

Here is a concrete case. Say regeneration runs at the stub's 6 per second in every frame and maximum stamina is above 100. Say the press itself costs 10, applied before that frame's regeneration. Under the present order, stamina goes from 100 to 100.6 in the released frame, then to 90.6 and back up to 91.2 in the held frame. The printout reads "stamina 100 -> 91.2", which suggests a cost of 8.8. Under the new order, the released frame runs first and stamina is then set to 100. The held frame takes it to 90.6, and the line reads "stamina 100 -> 90.6". The regeneration inside the held frame stays in the number. That is part of the press frame itself, and the velocity reading is treated the same way.

I keep the released frame. The comment explains its purpose: it makes each loop iteration a fresh press rather than a continued hold, and without it the second press would not register as new. Only the order changes. The released frame runs first, then stamina is refilled and the velocity is set, then the held frame runs. I considered refilling stamina twice, once before each frame, but that adds nothing. Only the value entering the held frame matters.

I also read both starting values back from the player right after setting them and print those readings, rather than the fixed "-3" and "100". In the ordinary case they are the same numbers, and float formatting prints -3 and 100 just as the current text does, so the output text does not change when the starting values are the ones assigned. If a setter on the body or the stamina field ever adjusted the assigned value, the line would still show the true start. The cost is two locals.

The loop comment describes the old order, with stamina refilled before the released frame. It has to be rewritten to say that the released frame runs first and both starting values are set and read just before the held frame. The comment above m_onGround = false stays accurate. The grounding frame after the loop is untouched, and so are the Jump reading before the loop and the health and stamina resets elsewhere in the method. The class summary's promise that each helper resets what it measures becomes more accurate, not less.

For edge cases, the loop bounds stay at presses 2 and 3, so the same two lines appear in both PrintGameplay calls. The velocity part of the output does not change at all, because the velocity was already set after the released frame. Only the stamina part can now differ, and only when the released frame actually moved stamina away from 100. A check of this behaviour should fix regeneration at a known rate and make maximum stamina exceed 100. It should then confirm that the stamina line's start reads 100 and that the drop it shows equals the press cost minus one held frame of regeneration, with no extra frame of regeneration mixed in.

@@ -141,15 +141,19 @@
             player.m_onGround = false;
             for (int press = 2; press <= 3; press++)
             {
-                // For each press: stamina is refilled to 100, a frame runs with the button
-                // released, then the player is set falling at -3 and a frame runs with the button
-                // held. This makes each loop a fresh press.
+                // For each press: a frame runs with the button released, which makes each loop a
+                // fresh press. Only after it are stamina refilled to 100 and the player set
+                // falling at -3, so nothing the released frame does moves the starting values.
+                // Both are read back right before the frame with the button held, and those
+                // readings are what the line prints as the start.
+                Host.Frame(player, 0.1f);
                 player.m_stamina = 100f;
-                Host.Frame(player, 0.1f);
                 player.m_body.linearVelocity = new Vector3(0f, -3f, 0f);
+                float startVelocity = player.m_body.linearVelocity.y;
+                float startStamina = player.m_stamina;
                 Host.Frame(player, 0.1f, true);
-                Console.WriteLine("mid-air press " + press + ": vertical velocity -3 -> " + player.m_body.linearVelocity.y +
-                    ", stamina 100 -> " + player.m_stamina);
+                Console.WriteLine("mid-air press " + press + ": vertical velocity " + startVelocity + " -> " + player.m_body.linearVelocity.y +
+                    ", stamina " + startStamina + " -> " + player.m_stamina);
             }
             // Puts the player back on the ground and runs one frame so later readings start
             // grounded.
